The transfer speed shown during a sync is unreliable. It is measured only between two consecutive readings, so it jumps around. When a file fails partway through, the speed goes negative, because the bytes that file had downloaded are taken back from overall progress. Two readings made at the same instant divide by zero and can produce a meaningless figure.

The speed should be steady, never negative, and safe to read at any moment. The sync state should also offer an estimate of the time left, so the UI can show when the sync will finish.

Today `GetSpeed` keeps one baseline, `LastCheckedSize` and `LastCheckedTime`. Each call subtracts that baseline from the current `Progress.Value` and from `DateTime.Now`, divides the two, and then moves the baseline to the present. The UI probably calls this on every rate-limited progress update, so each figure covers only the short gap since the previous paint. That gap can hold a burst of chunks or no chunks at all, so the number the user sees is noisy by design.

A worse problem comes from using `Progress` as the source. `Progress` is a net figure, not a count of bytes moved. `AddError` lowers a failed file's progress by `downloaded`, and the `Changed` handler passes that drop on to the total. Suppose progress reads 5000 at one call. Then a file with 3000 bytes done fails, and other files add 500. One second later the present code returns (2500 − 5000) / 1 = −2500 bytes per second. That value goes straight into a size formatter.

The division itself is also unguarded. If two calls land within the clock's resolution, `time.TotalSeconds` is 0. With no progress in between, that is 0 / 0, which is NaN. Casting NaN to long in an unchecked context gives an unspecified value, and on common hardware that is a huge negative number. `DateTime.Now` is also wall-clock time, so a clock adjustment or a daylight-saving change can make the elapsed time wrong or even negative.

To fix these, I separate the speed measure from `Progress`. I add a running count, `_Transferred`, that only ever grows. The per-file `Progress.Changed` handler still applies the delta to `_Progress` as it does now. It also adds `newv - oldv` to `_Transferred`, but only when the value went up. Files download in parallel under a connection limit, so that addition uses `Interlocked.Add`, and the reader uses `Interlocked.Read`. A rollback in `AddError` therefore changes the displayed progress but no longer counts as negative throughput. I also extend the comment in `AddError` to say this. I considered measuring instead from the sum of all files' current progress minus the rolled-back amounts. That would need extra bookkeeping that a monotonic counter makes unnecessary.

For time I use a `Stopwatch` started at construction, which is monotonic. It replaces the old `DateTime.Now` baseline that was captured at the same moment. This needs `System.Diagnostics`, so I add that import. The other names used here are `List`, `Interlocked` and `Math`, which the project's implicit usings probably already cover, since the file uses `List` and `Action` without importing them.

Smoothing comes from a short list of samples, each holding an elapsed time and a `_Transferred` value. The list starts with one sample at zero time and zero bytes. Each call to `GetSpeed` appends a sample for now. It then drops the oldest sample for as long as the second-oldest is already at least `SpeedWindow` (five seconds) old. This keeps the newest sample that is at least five seconds old as the baseline, so the figure covers roughly the last five seconds rather than the last repaint. Given samples at 0 s (0 bytes), 2 s (4000) and 3 s (6000), a call at 8 s with 16000 bytes drops the first two. It measures from (3 s, 6000), giving 10000 / 5 = 2000. A call at 3 s with 6000 bytes still has (0, 0) as its baseline and also gives 2000. I chose this over an exponential moving average because its result is easy to check by hand in a test and needs no tuning constant besides the window.

If the elapsed time to the baseline is not positive, the call returns the last computed speed instead of dividing. That case arises only for a call made at the very start. Because `_Transferred` never falls, the numerator is never negative. The sample list and `_LastSpeed` are guarded by a lock on the list, since a UI timer and an event path could in theory both sample. The comment at the top of the file and the comment inside `GetSpeed` change to describe the window rather than "between successive calls".

The time-left estimate follows from this. `GetRemainingTime` divides what remains, `DownloadSize.Value - Progress.Value` clamped at zero, by the speed that `GetSpeed` last returned. It returns null while that speed is zero, because no honest estimate exists then. It reads the cached speed rather than taking a new sample, so a caller can show both figures side by side without one read changing the other. After a failure, `AddError` takes the failed file's size off `DownloadSize` and its downloaded bytes off `Progress`, so the remaining amount stays consistent.

For callers, `GetSpeed` keeps its name and return type, and the UI that formats it keeps working. The only visible differences are that the values are smoother and never negative. `Progress`, `DownloadSize`, the events and `AddError` behave as before.

A test should pin down several things. A file whose progress is lowered by `AddError` adds nothing to the measured speed, so the result stays at least zero. Two back-to-back calls return a finite, non-negative number. Samples spread over more than five seconds are measured from the newest sample at least five seconds old, matching the 2000 bytes per second example. `GetRemainingTime` returns null before any bytes have moved. With 10000 bytes left at 2000 bytes per second, it returns five seconds.

@@ -2,10 +2,12 @@
  * Combines a batch of SyncFiles into shared running totals. Each file's DownloadSize and Progress
  * changes are applied to the totals as deltas, so callers read overall size and bytes done without
  * re-summing. Callers report each file's state through SetSyncStarted, SetSyncCompleted and
- * AddError, which set the file's status and raise the matching event. GetSpeed samples throughput
- * between successive calls.
+ * AddError, which set the file's status and raise the matching event. GetSpeed reports throughput
+ * over a short sliding window of bytes actually transferred, and GetRemainingTime turns the last
+ * reported speed into an estimate of the time left.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 namespace TelbeZo.Core;
 
@@ -24,10 +26,14 @@
     public event Action<SyncFile>                             OnStartDownload = delegate { };
     public event Action<SyncFile>                             OnDownload      = delegate { };
     /// <summary>
-    /// Baseline for GetSpeed: the total progress and time at the previous call, or at construction.
+    /// Samples for GetSpeed: elapsed time and bytes transferred so far, oldest first. Samples older
+    /// than SpeedWindow are dropped, except the newest of them, which stays as the baseline.
     /// </summary>
-    private      long                                         LastCheckedSize = 0;
-    private      DateTime                                     LastCheckedTime = DateTime.Now;
+    private static readonly TimeSpan                           SpeedWindow   = TimeSpan.FromSeconds(5);
+    private readonly        Stopwatch                          _Clock        = Stopwatch.StartNew();
+    private readonly        List<(TimeSpan Time, long Bytes)>  _SpeedSamples = new() { (TimeSpan.Zero, 0L) };
+    private                 long                               _Transferred  = 0;
+    private                 long                               _LastSpeed    = 0;
 
     public SyncState(ImmutableArray<SyncFile> files, ImmutableArray<MDirectory> dirs)
     {
@@ -40,7 +46,14 @@
             // Handlers add the new value minus the old, so any later change to a file keeps the
             // totals in step; the initial sum is assigned once after the loop.
             file.DownloadSize.Changed += (oldv, newv) => _DownloadSize.Value = _DownloadSize.Value - oldv + newv;
-            file.Progress.Changed     += (oldv, newv) => _Progress.Value = _Progress.Value - oldv + newv;
+            file.Progress.Changed     += (oldv, newv) =>
+            {
+                _Progress.Value = _Progress.Value - oldv + newv;
+                // Only growth counts as transferred; progress taken back by AddError must not show
+                // up as negative speed.
+                if (newv > oldv)
+                    Interlocked.Add(ref _Transferred, newv - oldv);
+            };
         }
 
         _DownloadSize.Value = size;
@@ -61,6 +74,7 @@
         // Lowering the file's progress fires its Changed handler, which removes the same amount
         // from the total progress, while the file's size is taken off the total directly, e.g. a
         // 100-byte file failing after 40 bytes lowers total progress by 40 and total size by 100.
+        // The drop is not counted as transferred bytes, so it does not pull GetSpeed down.
         file.Progress.Value -= downloaded;
         _DownloadSize.Value -= file.DownloadSize.Value;
 
@@ -81,12 +95,39 @@
 
     public long GetSpeed()
     {
-        // Returns bytes per second since the previous call and makes now the new baseline, e.g.
-        // progress going from 1000 to 5000 over 2 seconds gives 2000.
-        var speed = Progress.Value - LastCheckedSize;
-        var time  = DateTime.Now   - LastCheckedTime;
-        LastCheckedSize = Progress.Value;
-        LastCheckedTime = DateTime.Now;
-        return (long)(speed / time.TotalSeconds);
+        // Returns bytes per second over roughly the last SpeedWindow, measured from the newest
+        // sample that is at least that old, e.g. 10000 bytes transferred in the 5 seconds since
+        // that sample gives 2000. A call too soon to measure returns the previous result.
+        var now   = _Clock.Elapsed;
+        var bytes = Interlocked.Read(ref _Transferred);
+        lock (_SpeedSamples)
+        {
+            _SpeedSamples.Add((now, bytes));
+            while (_SpeedSamples.Count > 2 && now - _SpeedSamples[1].Time >= SpeedWindow)
+                _SpeedSamples.RemoveAt(0);
+
+            var baseline = _SpeedSamples[0];
+            var elapsed  = now - baseline.Time;
+            if (elapsed <= TimeSpan.Zero)
+                return _LastSpeed;
+
+            _LastSpeed = (long)((bytes - baseline.Bytes) / elapsed.TotalSeconds);
+            return _LastSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Estimated time left at the speed last returned by GetSpeed, or null while that speed is zero.
+    /// </summary>
+    public TimeSpan? GetRemainingTime()
+    {
+        long speed;
+        lock (_SpeedSamples)
+            speed = _LastSpeed;
+        if (speed <= 0)
+            return null;
+
+        var left = Math.Max(0, DownloadSize.Value - Progress.Value);
+        return TimeSpan.FromSeconds((double)left / speed);
     }
 }
